BitExtractorUInteger8 accepts every value that its bit length can hold, always starting at zero. Many device parameters permit less than that: a four-bit field may only be valid from 3 to 10, yet 0 or 12 is written without complaint and the mistake surfaces only on the device. Let whoever constructs the extractor state a lower limit, an upper limit or both, and refuse values outside them when they are set. Limits that contradict each other or do not fit the bit length should fail at construction with an ArgumentException. Existing construction must behave as before, and stored or default data is not checked.

The class already has the notion of an accepted range. The constructor fills this.minValue and this.maxValue, and the private SetValue that takes a Byte compares against both before it goes on. What is missing is any way to influence that range. CalcMinValue receives the bit length, ignores it and returns 0, while CalcMaxValue derives its result purely from the number of bits. The range is therefore always the full width of the field.

That makes half of the comparison idle. Since value is a Byte and this.minValue is always 0, the test value < this.minValue can never be true. The class looks as if it guards a range, but it only guards the width. For a parameter whose legal values are a subset of what its bits can express, that is too weak, and every caller who cares has to repeat the check outside the extractor.

Take a field with bitLength 4 that may hold 3 to 10. Today CalcMaxValue starts at 1 and shifts in three more ones, which gives 15, so the accepted range is 0 to 15. Setting 0 passes the comparison, and so does 12. With limits 3 and 10 given at construction, the fields become 3 and 10, both of those values fail the same comparison, and the documented message reads "Invalid value specified, valid values are 3~10". Setting 3 or 10 itself still succeeds, because both comparisons are strict.

Because the check and its message already read the two fields, the right place for the feature is where the fields are filled. I don't need a second check in SetValue, nor a new message there. I only want a remark on that method saying where its range comes from, since it no longer follows from the bit length alone.

For the constructor I prefer a second overload to extra optional parameters on the existing one. Source callers would probably compile either way, but changing the existing signature would break assemblies already built against it. The overload takes the two limits before defaultData and requires both arguments, so a call with two or three arguments can only mean the present constructor. That one simply forwards null for both limits, and the single initialisation body serves both paths.

The limits are Byte? because a one-sided limit is a reasonable wish. A parameter that merely excludes zero needs a lower limit of 1 and no opinion about the top. With null, the lower bound falls back to 0 and the upper bound to the value computed from the bit length, which is exactly what the present constructor yields. A sentinel such as 0 for "no upper limit" would be worse, since 0 is itself a legal, if narrow, upper limit.

Bad limits should be caught at construction, since they are a mistake in the description of the field and not in a value. An upper limit above the bit capacity, say 20 for four bits, cannot be honoured: accepting it would let through values that do not fit the field and could spill into neighbouring bits after the shift. Silently lowering it to 15 would hide the mistake, so CalcMaxValue throws an ArgumentException, the type the constructor already documents for a bad bit length. The lower limit is then compared with the resulting upper value. That one comparison covers both a reversed pair such as 10 and 3 and a lone lower limit of 20 on four bits, where the upper value is 15. Equal limits are allowed and describe a field with a single valid value.

CalcMinValue has no use for the bit length, so its parameter becomes the optional lower limit. The method is private, which means no other class can depend on its signature. CalcMaxValue keeps the bit length and gains the upper limit beside it. The bit loop itself needs no change.

One consequence deserves to be written down. Default data may well hold zero in a field whose lower limit is 3, and data that comes from a device can be out of range too. I don't want construction to fail over that, because the byte array probably carries other items as well. The limits therefore apply only when a value is set, and the remarks on the new constructor say so. I add no check on the reading side.

A test should pin the four-bit case with limits 3 and 10: 2 and 11 are refused, 3 and 10 are accepted. It should cover each limit on its own, equal limits, a reversed pair, and an upper limit of 16 on four bits, which must throw while 15 must not. Finally it should confirm that the present constructor still accepts 0 and 15 on four bits and refuses 16, so the forwarding with null is known to leave the range untouched.

@@ -28,6 +28,23 @@
         /// <param name="defaultData">The default data.</param>
         /// <exception cref="System.ArgumentException">For UInteger8 type, specify {ValidMinBitLength}~{ValidMaxBitLength} for BitLength. BitLength was {bitLength}</exception>
         public BitExtractorUInteger8(int bitLength, int bitOffset, byte[] defaultData = null)
+            : this(bitLength, bitOffset, null, null, defaultData)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BitExtractorUInteger8" /> class that accepts only a part of the values the bit length can hold.
+        /// </summary>
+        /// <remarks>
+        /// The limits are checked when a value is set. Default data and data that is already stored are not checked against them.
+        /// </remarks>
+        /// <param name="bitLength">Length of the bit.</param>
+        /// <param name="bitOffset">The bit offset.</param>
+        /// <param name="minLimit">The smallest value to accept, or null for 0.</param>
+        /// <param name="maxLimit">The largest value to accept, or null for the largest value the bit length can hold.</param>
+        /// <param name="defaultData">The default data.</param>
+        /// <exception cref="System.ArgumentException">The bit length is invalid, or the limits do not fit the bit length or each other</exception>
+        public BitExtractorUInteger8(int bitLength, int bitOffset, Byte? minLimit, Byte? maxLimit, byte[] defaultData = null)
             : base(bitLength, bitOffset, defaultData)
         {
             if (bitLength < ValidMinBitLength || bitLength > ValidMaxBitLength)
@@ -36,8 +53,13 @@
             }
 
             this.InitBytes = BitConverter.GetBytes((Byte)~(this.Mask << this.BitShift));
-            this.minValue = this.CalcMinValue(bitLength);
-            this.maxValue = this.CalcMaxValue(bitLength);
+            this.minValue = this.CalcMinValue(minLimit);
+            this.maxValue = this.CalcMaxValue(bitLength, maxLimit);
+
+            if (this.minValue > this.maxValue)
+            {
+                throw new ArgumentException($"The lower limit must not exceed the largest accepted value {this.maxValue}. Lower limit was {this.minValue}");
+            }
         }
 
         /// <summary>
@@ -82,6 +104,9 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <exception cref="System.ArgumentException">Invalid value specified, valid values are {this.minValue}~{this.maxValue}</exception>
+        /// <remarks>
+        /// The valid values follow from the bit length, narrowed by the limits given to the constructor.
+        /// </remarks>
         private void SetValue(Byte value)
         {
             if (value < this.minValue || this.maxValue < value)
@@ -97,19 +122,21 @@
         /// <summary>
         /// Calculates the value of the minimum.
         /// </summary>
-        /// <param name="bitLength">Length of the bit.</param>
+        /// <param name="minLimit">The requested lower limit, or null if there is none.</param>
         /// <returns></returns>
-        private Byte CalcMinValue(int bitLength)
+        private Byte CalcMinValue(Byte? minLimit)
         {
-            return 0;
+            return minLimit ?? 0;
         }
 
         /// <summary>
         /// Calculates the value of the maximum.
         /// </summary>
         /// <param name="bitLength">Length of the bit.</param>
+        /// <param name="maxLimit">The requested upper limit, or null if there is none.</param>
         /// <returns></returns>
-        private Byte CalcMaxValue(int bitLength)
+        /// <exception cref="System.ArgumentException">The upper limit does not fit the bit length</exception>
+        private Byte CalcMaxValue(int bitLength, Byte? maxLimit)
         {
             Byte result = 1;
             for (int i = 1; i < bitLength; i++)
@@ -118,6 +145,16 @@
                 result |= 1;
             }
 
+            if (maxLimit.HasValue)
+            {
+                if (maxLimit.Value > result)
+                {
+                    throw new ArgumentException($"The upper limit must not exceed {result} for BitLength {bitLength}. Upper limit was {maxLimit.Value}");
+                }
+
+                return maxLimit.Value;
+            }
+
             return result;
         }
     }
